Loading the specification cache is harder to read and extend than it should be. The SPECMASTER and SYSMGR loads are two hand-copied blocks that differ only in query text and table name, they sit inside a catch that merely rethrows, and the refill step manages its lock by hand. Please simplify this so each cached table is stated once, with its query.

Load order, table names, refresh behaviour, propagated query failures and the public members must stay as they are. The only acceptable difference is that an interrupted wait for the lock surfaces as that interruption.

LoadSpecificationDataRepository does the same thing twice. It sets the StringBuilder's length to zero, appends one literal, runs ExecuteDataSet with CommandType.Text inside a using, and passes the result to AddTableToDataSet under a fixed name. Only two values differ between the blocks: the name, SPECMASTER or SYSMGR, and the SELECT text. Everything else is repetition that a reader has to compare by eye before trusting that the two loads really behave alike.

The StringBuilder adds nothing here. Each query is a single constant string, so there is no concatenation to save, and the length is reset even straight after construction. The surrounding try has a catch whose whole body is throw, so it handles nothing; the useful content is the comment saying that a query failure propagates and that a SYSMGR failure leaves the refreshed SPECMASTER in place. I want to keep that statement and lose the structure around it.

AddTableToDataSet has the same rethrowing catch plus a hand-written Monitor.Enter and Monitor.Exit pair. Enter is called inside the try, which is slightly wrong as well as wordy. If the thread is interrupted while waiting, Enter throws without having taken the lock, the finally still calls Exit, and Exit then throws SynchronizationLockException because this thread does not own the lock. The original interruption is hidden behind it. A lock statement expresses the intent directly and exits only when the lock was actually entered.

My plan is a small private method, LoadTable, that takes the connection, the table name and the query, runs the query in a using, and hands the first result table on. The public method then becomes two calls in the present order, SPECMASTER first and SYSMGR second. I considered an array of name and query pairs with a loop, but for two entries that is more machinery than two plain calls, and the comment about a failing second query reads more naturally next to calls whose order is visible.

AddTableToDataSet only ever uses dsTemp.Tables[0], and it spells that out three times. Since it is private, I can let it take the DataTable itself, so the choice of the first table is made once, in LoadTable. The index is then evaluated just before the lock is taken instead of just after. That table belongs to a temporary DataSet that only the loading thread holds, so nothing shared is read outside the lock, and a result with no tables still fails with the same index exception out of the load.

Inside the lock I would hold TheSpecificationDataRepository.Tables in a local named tables, because the long property chain appears four times and hides a very short decision: refill or add. I could go further and replace Contains with an indexer lookup and a null test. I prefer to leave Contains alone, since the two can differ when several tables have names that vary only by case, and a tidy-up should not need an argument about that.

Take a first load into an empty DataSet, where the SPECMASTER query returns three rows. Today the result is renamed to SPECMASTER, Contains returns false, and a copy with three rows is added. With the new shape LoadTable passes that same table on, it is renamed, tables.Contains returns false, and the copy with three rows goes in. The SYSMGR call follows and adds its own table, so both versions end with two tables in the same order.

Now take a refresh where SPECMASTER already holds three rows and the query returns four. Today Contains is true, the existing table is cleared, and Merge with preserveChanges true leaves four rows. The new code makes the same Clear and Merge calls on the same table object, so it also ends with four rows. If the SYSMGR query then throws, SPECMASTER has its four new rows and SYSMGR keeps its old content, and the exception reaches the caller with its type unchanged, exactly as it does now.

Callers depend on the outcome more than on the steps. CalculationsProxy clears the tables and then loads, so it takes the path that adds copies, while SpecEngine and ValidateSampleSpecs look up the tables by the names SYSMGR and SPECMASTER and run Select on them. The names are therefore part of the contract, and so are the signature taking a Database and the DataSet property itself. None of these move. I also keep both query texts character for character, including the filter on USE_62_PLATFORM.

The using matters for ordering. The temporary DataSet is disposed after AddTableToDataSet returns, and by then the rows have been either copied or merged, so the shared DataSet never holds a table owned by the temporary one. LoadTable keeps the call inside the using for that reason. The comment explaining the copy refers to dsTemp, a name that will no longer be in scope there, so it should speak of the query's DataSet instead.

A few things follow from the restructuring. With no StringBuilder and no Monitor left, the System.Text and System.Threading imports serve no purpose and can go. The opening comment describes how the load hands over to AddTableToDataSet, so it needs to mention the step in between. The remark about releasing in finally becomes false as worded, yet its point is still worth making: a failed merge or add must not leave the lock held. I would move it to the lock itself. I am not touching how readers synchronise with a refresh; they use the DataSet directly, and changing that is a separate question.

A test should pin the behaviour rather than the shape. With a stand-in Database, which is probably feasible by overriding its ExecuteDataSet, I would load twice with different row counts and check that each table holds only the rows from the second load and is still the same DataTable object. A second case would make the SYSMGR query throw and check that the same exception arrives, that SPECMASTER is refreshed, and that another load afterwards succeeds. Because the repository is shared across the process, such tests need to clear its tables before they start.

@@ -1,16 +1,14 @@
 /*
  * Caches the SPECMASTER table and the USE_62_PLATFORM row of SYSMGR in one process-wide DataSet,
  * so SpecEngine can read the setting without a query. Instance creates the single object lazily
- * under a lock, and LoadSpecificationDataRepository runs the two queries. AddTableToDataSet then
- * renames each result and either copies it in or refills the existing table, holding a second lock
- * while it changes the DataSet. Until a load has run, the DataSet is empty and readers fall back
- * to the database.
+ * under a lock, and LoadSpecificationDataRepository names the two tables and their queries.
+ * LoadTable runs one query and passes its result to AddTableToDataSet, which renames it and either
+ * copies it in or refills the existing table, holding a second lock while it changes the DataSet.
+ * Until a load has run, the DataSet is empty and readers fall back to the database.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text;
-using System.Threading;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -57,69 +55,50 @@
         /// </summary>
         public void LoadSpecificationDataRepository(Database theConnection)
         {
-            try
+            // Any query failure propagates unchanged; if the SYSMGR query fails, the
+            // SPECMASTER table already refreshed stays in place.
+            LoadTable(theConnection, "SPECMASTER", @"SELECT * FROM SPECMASTER");
+            LoadTable(theConnection, "SYSMGR",
+                @"SELECT * FROM SYSMGR WHERE SYSMGROPT IN ('USE_62_PLATFORM')");
+        }
+
+        /// <summary>
+        /// Runs one query and stores its first result table in the shared DataSet under tableName.
+        /// </summary>
+        private void LoadTable(Database theConnection, string tableName, string szSQL)
+        {
+            // The temporary DataSet is disposed only after its rows have been copied or merged.
+            using (DataSet dsTemp = theConnection.ExecuteDataSet(CommandType.Text, szSQL))
             {
-                // Any query failure propagates unchanged; if the SYSMGR query fails, the
-                // SPECMASTER table already refreshed stays in place.
-                StringBuilder szFinalSQL = new StringBuilder();
-
-                szFinalSQL.Length = 0;
-                szFinalSQL.Append(@"SELECT * FROM SPECMASTER");
-
-                using (DataSet dsTemp = theConnection.ExecuteDataSet
-                    (CommandType.Text, szFinalSQL.ToString()))
-                {
-                    AddTableToDataSet("SPECMASTER", dsTemp);
-                }
-
-                szFinalSQL.Length = 0;
-                szFinalSQL.Append(@"SELECT * FROM SYSMGR WHERE SYSMGROPT IN ('USE_62_PLATFORM')");
-
-                using (DataSet dsTemp = theConnection.ExecuteDataSet
-                    (CommandType.Text, szFinalSQL.ToString()))
-                {
-                    AddTableToDataSet("SYSMGR", dsTemp);
-                }
-            }
-            catch
-            {
-                throw;
+                AddTableToDataSet(tableName, dsTemp.Tables[0]);
             }
         }
 
-        private void AddTableToDataSet(string tableName, DataSet dsTemp)
+        private void AddTableToDataSet(string tableName, DataTable loadedTable)
         {
-            try
+            // The lock is released on every path, so a failed merge or add does not leave it held.
+            lock (locker)
             {
-                Monitor.Enter(locker);
+                DataTableCollection tables = TheSpecificationDataRepository.Tables;
 
                 // Renaming makes the table match the key used by Contains below and by readers
                 // such as SpecEngine.
-                dsTemp.Tables[0].TableName = tableName;
+                loadedTable.TableName = tableName;
 
-                if (TheSpecificationDataRepository.Tables.Contains(tableName))
+                if (tables.Contains(tableName))
                 {
                     // Merge with preserveChanges true; without a primary key on the table, the
                     // merged rows are added rather than matched, so the old rows are cleared
                     // first.
-                    TheSpecificationDataRepository.Tables[tableName].Clear();
-                    TheSpecificationDataRepository.Tables[tableName].Merge(dsTemp.Tables[0], true);
+                    tables[tableName].Clear();
+                    tables[tableName].Merge(loadedTable, true);
                 }
                 else
                 {
                     // A copy is added because a DataTable can belong to only one DataSet, and
-                    // adding the table still owned by dsTemp would throw.
-                    TheSpecificationDataRepository.Tables.Add(dsTemp.Tables[0].Copy());
+                    // adding the table still owned by the query's DataSet would throw.
+                    tables.Add(loadedTable.Copy());
                 }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                // Released in finally so a failed merge or add does not leave the lock held.
-                Monitor.Exit(locker);
             }
         }
     }
